Several graphs take a monochrome flag, but no test checks what the flag does. The bar graph served through the web handler is asked for with monochrome=true, and the test checks only its type and size. A monochrome legend, bulls eye or multi-bar is never drawn at all. If monochrome mode began to let a colour through, every test would still pass. The tests should check that monochrome output is really gray, pixel by pixel, with a little tolerance for JPEG. The check itself should also be proven to reject a coloured image.

AssertImage is the helper the graph tests share. It asserts the declared content type, decodes the stream with Image.FromStream, compares the pixel size and maps the decoded RawFormat back to a MIME name. It never reads a pixel. Any image with the right type and size passes, whatever it draws.

That matters most where a test asks for monochrome output. HandlerInvokesWebDirectMethodTest sends monochrome=true in its query string to BarGraph/Render and expects a 120 by 90 JPEG. If BarGraph drew its bars in full colour, that test would still pass. The other renderers are only ever called with false in the boolean slot that is probably their monochrome flag: Legend.Render, BullsEyeGraph.Render and the final argument of MultiBar.Render. Their monochrome paths are never run.

What I want is an optional check, inside AssertImage, that every pixel of the decoded image is gray. I will not change the existing five-argument AssertImage. It stays as it is and forwards to a new six-argument form with the grayscale flag set to false. So RenderTest, DecimalCommaCultureTest and the other callers keep exactly the checks they have today. Only a caller that passes true gets the pixel scan.

The scan itself goes into its own helper, AssertGrayscale. It copies the image into a Bitmap so GetPixel works whatever the decoded pixel format. It then walks every row and column and computes, for each pixel, the largest of R, G and B minus the smallest. A perfectly neutral pixel gives 0. When a pixel goes over the tolerance, the assertion fails with its coordinates and colour, so a failure points at the spot that went wrong.

The tolerance is needed because two of the renderers return JPEG: the bar graph and the multi-bar. JPEG stores colour in a separate chroma channel and rounds it, so a gray that went in as 128,128,128 can come back as something like 127,129,128. That pixel has a spread of 2. A pure red pixel, 255,0,0, has a spread of 255. I put the limit in a class constant, GrayTolerance, set to 16. That is far above JPEG's rounding on neutral tones and far below any colour a graph would use on purpose. Requiring R == G == B exactly would make the JPEG cases flaky, so I rule that out.

I also considered checking only a few sample points, such as the centre of a bar. That would tie the test to layout details that the graphs are free to change. Scanning every pixel is simpler and stricter. The images are at most 400 by 300 here, so GetPixel over all of them is cheap enough for a unit test. LockBits would be faster but adds unsafe or marshalling code that the file does not otherwise need.

For coverage, the handler test passes true, since its query sets monochrome explicitly. I also add MonochromeRenderTest next to RenderTest. It draws the legend, the bulls eye and the multi-bar with the boolean flipped to true and expects the same types and sizes RenderTest expects: 180 by 100 PNG for the legend, 240 by 260 PNG for the bulls eye and 400 by 300 JPEG for the multi-bar. It also asks for a gray result. I use neutral labels for the names and keep the same data shapes as RenderTest, so for those three graphs the only differences between the two tests are the labels and the monochrome flag.

I do not add the reverse check, that colour output contains at least one coloured pixel. Whether a given graph with given data has colour depends on palette choices I would only be guessing at, and a wrong guess would make the test fail for no reason. The monochrome direction is the promise the flag makes, so that is the one to pin down.

A check that never fails proves nothing, so the new helper needs a test of its own. GrayscaleCheckTest builds small filled bitmaps through a FilledBitmap helper that clears a 4 by 4 Bitmap with one colour. Color.Gray, 128,128,128, must pass AssertGrayscale directly. The same gray is also saved to a MemoryStream as JPEG and run through the full six-argument AssertImage, which checks that the tolerance really absorbs JPEG rounding. Color.Red must be refused. For red, I catch AssertFailedException inside the using block and set a flag. Then I assert the flag afterwards, outside the try. An Assert.Fail inside the try would itself be caught as AssertFailedException and the test could never fail.

Edge cases in the scan are mostly about transparency. PNG output from the legend or bulls eye may have transparent pixels. GetPixel returns their stored RGB. A fully transparent pixel is usually stored as 0,0,0 with alpha 0, which counts as gray. If a renderer stored a coloured RGB under zero alpha, the check would flag it. I accept that strictness, because such a pixel still shows that colour crept into monochrome drawing. Antialiased text may add faint fringes. In a monochrome drawing those fringes are neutral unless subpixel text rendering is on, and subpixel fringes would be a real colour leak worth knowing about.

No other file changes. Callers of the old AssertImage signature compile and behave as before. The only visible additions are two test methods, three private helpers and a constant, and a stricter handler test. The HandlerInvokesWebDirectMethodTest comment gains a sentence saying that monochrome=true must give a gray image. Its type and size expectations stay as they are.

@@ -16,16 +16,33 @@
 	[TestClass]
 	public class GraphsTest {
 		/// <summary>
+		/// How far apart red, green and blue may be in a pixel that still counts as gray. JPEG
+		/// rounds neutral pixels by a few steps, so an exact match would be too strict.
+		/// </summary>
+		private const int GrayTolerance = 16;
+
+		/// <summary>
 		/// Checks the declared content type against the format actually decoded, and checks the
 		/// pixel size.
 		/// </summary>
 		private static void AssertImage(Stream stream, string contentType, string expectedType, int width, int height) {
+			AssertImage(stream, contentType, expectedType, width, height, false);
+		}
+
+		/// <summary>
+		/// Checks the declared content type against the format actually decoded, and checks the
+		/// pixel size. When grayscale is true, also checks that every pixel is gray.
+		/// </summary>
+		private static void AssertImage(Stream stream, string contentType, string expectedType, int width, int height, bool grayscale) {
 			Assert.AreEqual(expectedType, contentType);
 			using (Image image = Image.FromStream(stream)) {
 				Assert.AreEqual(new Size(width, height), image.Size);
 				// Maps the decoded format back to a MIME name. Any other format gives "?" and
 				// fails.
 				Assert.AreEqual(expectedType, image.RawFormat.Equals(ImageFormat.Png) ? "image/png" : image.RawFormat.Equals(ImageFormat.Jpeg) ? "image/jpeg" : "?");
+				if (grayscale) {
+					AssertGrayscale(image);
+				}
 			}
 		}
 
@@ -38,6 +55,16 @@
 			AssertImage(Legend.Render(out type, "Legend", false, "Jake", "-", "Rhonda"), type, "image/png", 180, 100);
 			AssertImage(BullsEyeGraph.Render(out type, "Bulls eye", false, 240, 260, "1-3-5c2-4", "5"), type, "image/png", 240, 260);
 			AssertImage(MultiBar.Render(out type, "Multi", new[] { "1", "5" }, new[] { "2", "3" }, "Jake", "Rhonda", new[] { "A", "B" }, new[] { "weak", "average", "strong" }, "400", "300", false), type, "image/jpeg", 400, 300);
+		}
+
+		[TestMethod]
+		public void MonochromeRenderTest() {
+			string type;
+			// The same graphs as RenderTest with the monochrome flag set. Type and size stay the
+			// same, and every pixel must come out gray.
+			AssertImage(Legend.Render(out type, "Legend", true, "First", "-", "Second"), type, "image/png", 180, 100, true);
+			AssertImage(BullsEyeGraph.Render(out type, "Bulls eye", true, 240, 260, "1-3-5c2-4", "5"), type, "image/png", 240, 260, true);
+			AssertImage(MultiBar.Render(out type, "Multi", new[] { "1", "5" }, new[] { "2", "3" }, "First", "Second", new[] { "A", "B" }, new[] { "weak", "average", "strong" }, "400", "300", true), type, "image/jpeg", 400, 300, true);
 		}
 
 		[TestMethod]
@@ -76,6 +103,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Fails if the red, green and blue of any pixel are further apart than GrayTolerance.
+		/// </summary>
+		private static void AssertGrayscale(Image image) {
+			using (Bitmap bitmap = new Bitmap(image)) {
+				for (int y = 0; y < bitmap.Height; y++) {
+					for (int x = 0; x < bitmap.Width; x++) {
+						Color pixel = bitmap.GetPixel(x, y);
+						int spread = Math.Max(pixel.R, Math.Max(pixel.G, pixel.B)) - Math.Min(pixel.R, Math.Min(pixel.G, pixel.B));
+						if (spread > GrayTolerance) {
+							Assert.Fail("Pixel ({0}, {1}) is {2}, which is not gray.", x, y, pixel);
+						}
+					}
+				}
+			}
+		}
+
 		[TestMethod]
 		public void MultiBarBackgroundPosTest() {
 			IList<float> positions = MultiBar.BackgroundPos;
@@ -96,8 +140,8 @@
 		public void HandlerInvokesWebDirectMethodTest() {
 			string type;
 			// The query names the assembly, type and method. Arguments bind by name, and the
-			// repeated "scales" fills the array.
-			AssertImage(WebDirectHandler.Invoke("?NAssess/NAssess.Engines.Reporting.Graphs.BarGraph/Render&title=Two+bars&style=Proportional&monochrome=true&maxY=6.5&width=120&height=90&scales=1&scales=6.5", out type), type, "image/jpeg", 120, 90);
+			// repeated "scales" fills the array. Since monochrome=true, the image must be gray.
+			AssertImage(WebDirectHandler.Invoke("?NAssess/NAssess.Engines.Reporting.Graphs.BarGraph/Render&title=Two+bars&style=Proportional&monochrome=true&maxY=6.5&width=120&height=90&scales=1&scales=6.5", out type), type, "image/jpeg", 120, 90, true);
 		}
 
 		[TestMethod]
@@ -111,5 +155,36 @@
 				Assert.AreEqual(403, ex.GetHttpCode());
 			}
 		}
+
+		[TestMethod]
+		public void GrayscaleCheckTest() {
+			// The gray check must accept gray, also after a JPEG round trip, and must refuse a
+			// coloured image, or the monochrome tests would prove nothing.
+			using (Bitmap gray = FilledBitmap(Color.Gray)) {
+				AssertGrayscale(gray);
+				using (MemoryStream stream = new MemoryStream()) {
+					gray.Save(stream, ImageFormat.Jpeg);
+					stream.Position = 0;
+					AssertImage(stream, "image/jpeg", "image/jpeg", 4, 4, true);
+				}
+			}
+			bool refused = false;
+			using (Bitmap red = FilledBitmap(Color.Red)) {
+				try {
+					AssertGrayscale(red);
+				} catch (AssertFailedException) {
+					refused = true;
+				}
+			}
+			Assert.IsTrue(refused, "A red image passed as gray.");
+		}
+
+		private static Bitmap FilledBitmap(Color color) {
+			Bitmap bitmap = new Bitmap(4, 4);
+			using (Graphics graphics = Graphics.FromImage(bitmap)) {
+				graphics.Clear(color);
+			}
+			return bitmap;
+		}
 	}
 }
